A message popup with an auto-close time shuts when its countdown runs out, even while someone is reading it with the mouse pointer on it. A long message can vanish mid-sentence, or just as the user reaches for the alarm flag. The popup should stay open while the pointer is over it, and get its full countdown again, progress included, once the pointer leaves. Clicking the alarm flag should also give it the full time again. A popup that merely opens under an untouched pointer must still close on schedule, as must one nobody approaches.

The auto-close countdown is driven entirely by the timer. Each call to `timerAutoClose_Tick` takes one off `autoCloseSeconds`, moves the progress bar on, and calls `FireCancelClick(this)` as soon as the count is below zero. Nothing in that path asks whether anybody is at the popup. The only input is the number of seconds given to the constructor, which the caller has to guess before knowing who reads the message or how quickly.

That is fine for an unattended notice and poor for an attended one. A user who brings the pointer to the message has shown interest in it, yet the count carries on. The alarm flag has the same trouble: clicking it flips the image between 0 and 1 but leaves the countdown alone, so the popup can close a moment after the user has plainly reacted to it.

The wizard opens these popups in two ways, one with only a header, a body and the alarm setting, and one that adds the seconds and the progress choice. Only the second gives an auto-close time, so the behaviour belongs inside this class, where both calls keep their present form. I don't want another constructor argument: holding a message open for its reader is what every timed popup should do, and a switch would leave existing callers without it.

There are two ways to resume after a hold. The count could continue from where it stood, or it could start again. Continuing is the smaller change, but a popup entered with one second left would close almost as soon as the pointer slipped off it. Starting again is kinder and simple to explain, and it needs no extra stored number, because `autoCloseProgressMax` already keeps the starting seconds. So a held tick puts the count back to that maximum, sets the bar to 0 and returns before anything is subtracted.

Take a popup with 4 seconds. Today the ticks put the bar at 25, 50, 75 and 100, and the fifth brings the count to -1 and fires the cancel action. If the pointer arrives after the second tick, the third still shows 75 and the fifth still closes the popup. With the hold, ticks three to six find the pointer there, so the count stays at 4 and the bar at 0. If the pointer leaves before tick seven, that tick shows 25 and the popup closes on tick eleven, which is a whole fresh countdown.

To know where the pointer is, the obvious test is whether `Cursor.Position` lies inside the popup's screen rectangle. I reject it because it says yes when another window covers the popup and the pointer is really over that window. `MouseEnter` and `MouseLeave` only concern the window that actually receives the mouse, so they give the right answer there without any further checks.

Those events come with a catch of their own. Moving from the popup's background onto a label inside it means leaving one control and entering another, so listening on the popup alone would report a departure. The handlers therefore go on the popup and, recursively, on every control inside it when the countdown starts. I remember the control that was entered last, and a leave only clears it if it comes from that same control. That way the result doesn't depend on whether the leave or the enter is delivered first.

The case that needs most care is a popup that opens right beneath a pointer nobody is touching. Windows can report an enter for that, and if it counted, an unattended popup might never close. So I note the pointer position in `OnLoad` and ignore the hover until `Cursor.Position` differs from it. Once a tick has seen a difference while the pointer is over the popup, the answer is kept, so later stillness on the popup counts as reading.

This does mean that a user who nudges the pointer over the popup and then walks away leaves it open until the pointer moves off. I accept that. The alternative of restarting only when the pointer has moved since the last tick would close the message on someone reading with a still hand, which is the very complaint here. Staying open too long is the milder fault of the two.

The alarm flag gets an explicit restart. With a moved pointer the hover already covers it, but a click can also come from a pointer that hasn't moved since the popup opened, and perhaps from the keyboard if the flag accepts focus. The restart sits straight after the image toggle and applies to muting and unmuting alike, since both show that somebody is there. It doesn't alter when the sound plays.

Restarting must do nothing on a popup without a countdown. There `autoCloseProgressMax` keeps its initial -1, so the restart returns at once for a negative maximum. An alarm-only popup therefore behaves as it does now when its flag is clicked. The pointer handlers are likewise attached only inside the `autoCloseSeconds > -1` branch, so popups that never close by themselves do not track the mouse at all.

A starting value of 0 is legal and today fires on the first tick. It still does when nobody is near, because the count goes from 0 to -1 as before. If a moved pointer is on the popup at that tick, it is held like any other. The restart writes 0 to the bar directly instead of running the fraction again, which avoids dividing zero by zero for that value.

On teardown the remembered control is cleared next to the line that stops `timerAutoClose`, since no leave is certain to arrive once the handle goes. The handlers need no detaching, because they join the popup only to itself and its own children. Two comments need care: the one on `autoCloseProgressMax` should say that it is also the value to go back to, and the one on the cancel action should count its ticks from the latest restart. Controls put into the popup after loading would not be watched; I expect the layout is complete by then, but that still has to be checked.

Tests should pin down the tick sequence, since that is where a slip would show. With 4 seconds and no pointer, the cancel action fires on the fifth tick and not before. With a hover after a real movement, any number of ticks fires nothing and leaves the bar at 0, and after the leave it takes five more ticks. A hover with the pointer still at its opening position must not delay the close. A leave from a control other than the last one entered must not end the hold, and clicking the flag partway through must bring the full count back.

@@ -3,10 +3,13 @@
  * and close itself after a countdown. The constructors only store these settings, and OnLoad
  * starts whatever was asked for. The alarm flag button toggles between image 0 and image 1, and
  * the alarm tick plays the sound only while image 0 is showing. Each auto-close tick moves the
- * progress bar on and fires the cancel action once the count drops below zero. When the window
- * handle is destroyed, the sound and both timers are stopped.
+ * progress bar on and fires the cancel action once the count drops below zero. While the mouse
+ * pointer is over the popup the countdown is held at its full length, and clicking the alarm flag
+ * starts it over too. A pointer that has not moved since the popup opened does not hold it. When
+ * the window handle is destroyed, the sound and both timers are stopped.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Media;
@@ -32,9 +35,20 @@
         int autoCloseSeconds = -1;
         /// <summary>
         /// Keeps the starting seconds so each tick can work out the fraction of time that has
-        /// passed.
+        /// passed, and so the countdown can be started over. It stays -1 without auto-close.
         /// </summary>
         int autoCloseProgressMax = -1;
+        /// <summary>
+        /// The popup or the control inside it that the pointer entered last, or null when the
+        /// pointer is elsewhere.
+        /// </summary>
+        private Control hoveredControl;
+        /// <summary>
+        /// Pointer position when the countdown began. A popup that opens under a resting pointer is
+        /// not held open until the pointer has moved away from this position.
+        /// </summary>
+        private Point pointerAtLoad;
+        private bool pointerHasMoved;
 
         #region Constructor
 
@@ -51,6 +65,10 @@
             this.soundAlarm = soundAlarm;
         }
 
+        /// <summary>
+        /// Creates a message that closes itself after the given seconds. The countdown is held while
+        /// the user has the mouse pointer over the popup and starts over when the pointer leaves.
+        /// </summary>
         public CfmPopupTabSimpleMessage(string messageHeader, string messageBody, bool soundAlarm,
             int autoCloseSeconds, bool showAutoCloseProgress)
             : this(messageHeader, messageBody, soundAlarm)
@@ -78,6 +96,8 @@
             if (autoCloseSeconds > -1)
             {
                 autoCloseProgressMax = autoCloseSeconds;
+                pointerAtLoad = Cursor.Position;
+                WatchPointer(this);
                 timerAutoClose.Start();
 
                 // The progress bar is shown only when the countdown is longer than one second.
@@ -92,6 +112,9 @@
         {
             alarmFlag.ImageIndex = alarmFlag.ImageIndex == 0 ? 1 : 0;
 
+            // A click shows that somebody is at the popup, so they get the full time again.
+            RestartCountDown();
+
             // Image index 1 mutes the sound, so any sound already playing is stopped at once.
             if (alarmFlag.ImageIndex == 1)
             {
@@ -99,6 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Follows the pointer over the control and everything inside it, because moving onto a
+        /// child control counts as leaving its parent.
+        /// </summary>
+        private void WatchPointer(Control control)
+        {
+            control.MouseEnter += watchedControl_MouseEnter;
+            control.MouseLeave += watchedControl_MouseLeave;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchPointer(child);
+            }
+        }
+
+        private void watchedControl_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredControl = (Control)sender;
+        }
+
+        private void watchedControl_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from the previous control must not hide that another one was entered.
+            if (hoveredControl == sender)
+            {
+                hoveredControl = null;
+            }
+        }
+
+        private bool IsHeldByPointer()
+        {
+            if (hoveredControl == null)
+            {
+                return false;
+            }
+
+            if (!pointerHasMoved)
+            {
+                pointerHasMoved = Cursor.Position != pointerAtLoad;
+            }
+            return pointerHasMoved;
+        }
+
+        private void RestartCountDown()
+        {
+            if (autoCloseProgressMax < 0)
+            {
+                return;
+            }
+
+            autoCloseSeconds = autoCloseProgressMax;
+            this.progressBarCountDown.Value = 0;
+        }
+
         private void alarmTimer_Tick(object sender, EventArgs e)
         {
             if (alarmFlag.ImageIndex == 0)
@@ -115,11 +192,19 @@
             }
             alarmTimer.Stop();
             timerAutoClose.Stop();
+            hoveredControl = null;
             base.OnHandleDestroyed(e);
         }
 
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
+            // A held tick is not counted, and the full time is available again afterwards.
+            if (IsHeldByPointer())
+            {
+                RestartCountDown();
+                return;
+            }
+
             autoCloseSeconds--;
 
             // For example, with a maximum of 4, the first tick leaves 3, so i = 100 - 75 = 25; the
@@ -128,7 +213,8 @@
 
             this.progressBarCountDown.Value = i < 0 ? 0 : i > 100 ? 100 : i;
 
-            // The cancel action fires on tick autoCloseSeconds + 1, when the count reaches -1.
+            // The cancel action fires on tick autoCloseProgressMax + 1, counted from the latest
+            // restart, when the count reaches -1.
             if (autoCloseSeconds < 0)
             {
                 FireCancelClick(this);
